Connecting many states at once asks for an event once per transition. A wildcard connection across several selected states, or Connect All on a graph of n states (n*(n-1) pairs), shows the event dialog every time unless events are auto-created. Connect All also offers no way to stop partway.

The wildcard transition command has a related flaw. It decides whether to auto-create events twice for each transition, so changing the Alt key during the dialogs can switch modes in the middle.

Wanted: after the first event is picked in such a batch, the user can reuse it for the rest. Connect All can be aborted. The auto-create mode is fixed for the whole batch.

Today every transition-building path goes through one of two routines. CreateOneTransition serves the create gesture in OnMouseUp through CreateTransitions, and also serves ConnectAll. CreateWildCardTransitions builds transitions that have only a To end. Both routines decide per transition whether events are auto-created. When they are not, both call ChooseEvent, which shows the event selection form. The result is one modal dialog per transition.

For a single drag that is fine. For the batch paths it adds up quickly. CreateTransitions walks every selected state when exactly one end of the gesture is selected. ConnectAll walks every ordered pair. The comment there already works out that 3 states make 6 calls; 4 states make 12. The user usually wants the same event on all of them and has to pick it again each time.

The second problem is in CreateWildCardTransitions. It calls AutoCreateEvent once to decide whether to show the dialog. It calls it a second time, further down the same iteration, to decide whether to create a fresh event. AutoCreateEvent reads ModifierKeys, so the two reads can disagree. Suppose m_autoCreateEvents is false and the user holds Alt while confirming the dialog. The first read showed the dialog and an event was picked. The second read then returns true. A new event is created, and it overwrites the chosen one in newEvent. The mode can also change from one selected state to the next.

I want to fix both with a small batch object: a private nested class, TransitionEventBatch. It holds four things. AutoCreate is the auto-create mode, read once when the batch starts. Remaining is the number of transitions still to come after the current one. Offered records whether the reuse question has already been asked. SharedEvent is the event the user agreed to reuse.

A new helper, ChooseBatchEvent, wraps ChooseEvent. If the batch already has a SharedEvent, it returns that event with DialogResult.OK and shows no dialog. Otherwise it shows the dialog. If the result is OK, an event was actually picked, the question has not been asked, and Remaining is above zero, it asks once with a Yes/No MessageBox. MessageBox is already used in DragAndDropSelectionIntoBehaviorOrBlend. Yes stores the event as SharedEvent. The raw dialog result is still returned, so callers keep telling OK, Cancel and Abort apart exactly as before.

I considered putting a "use for all" option on the selection form itself. This code only drives hkSelectObjectsForm through EnableAbort, TargetList and NewSelectionTargets, so I would have to change another class. A follow-up question after the first pick stays inside this file and leaves single-transition creation untouched. The question is asked only once per batch. If the user answers No, every later transition gets the dialog as it does today, so nobody loses the per-transition choice.

CreateOneTransition keeps its current signature for existing callers. That overload forwards to a new overload that takes a batch, passing null, and null means exactly today's behaviour. In the batch overload, creatingEvent is taken from batch.AutoCreate when a batch is given and from AutoCreateEvent otherwise. The dialog call goes through ChooseBatchEvent.

A reused event is one that was picked from the file, so the snapshot in the events list contains it. The rename only happens when creatingEvent is set, so reused events keep their names, just as picked ones do now. A reused event also skips the Abort/Cancel exit, because the result is OK. That is right: the user has already agreed to it.

In CreateTransitions, the two wildcard loops become index loops so that Remaining can be set to selectedStates.Count minus the index minus one. The batch and its AutoCreate are read at the top. That happens during mouse up, the same moment the first AutoCreateEvent call happens today.

The single-transition branch keeps calling the old overload, so a plain drag behaves exactly as before. The Cancel/continue and Abort/break handling in the loops stays as it is. I also add a remarks block to the method's documentation describing the reuse offer.

In CreateWildCardTransitions, I count the selected entries that are states before the loop, using the so far unused selectionCount. Each state decrements the count and stores it in Remaining. Non-state selections are skipped before the count is touched, so the number in the question is exact. Both AutoCreateEvent calls in the loop are replaced by batch.AutoCreate, which removes the double read. The misleading comment "Only ask for a specific event if multiple transitions are being created" gets mended. The code asks whenever events are not auto-created, not only for multiple transitions.

ConnectAll gets the batch too, and it also starts passing true for enableAbort. Abort is meaningful there now: with many pairs, stopping is the natural way out of a run the user did not intend. An aborted flag ends both loops. The transitions created so far are still selected, and EndGroup still closes the undo group. pairsLeft starts at stateCount*(stateCount-1) and drops by one for every i != j pair, so Remaining is the number of pairs still ahead. Pairs with a null state are rare, but they are counted as done, so the figure can only overstate what remains. Cancel still skips just that pair. The comments that said Abort is not offered are updated, and so is the file header.

Here is one example. Take ConnectAll on four states with auto-create off. Today that is 12 event dialogs. With the change, the user picks an event in the first dialog and is asked whether to use it for the remaining 11 transitions. Answering Yes means all 12 transitions carry that event after one dialog and one question. Answering No gives the same 12 dialogs as today, with no further question.

A second example: a wildcard create from an unselected state onto one of three selected states. It asks once, then offers reuse for the remaining 2. With m_autoCreateEvents true and no Alt at release, batch.AutoCreate is true and no dialog or question ever appears. That matches today's first read.

Edge cases. A dialog closed with OK but no pick leaves newEvent null, so no reuse is offered. A batch where the first dialog is the last one, with Remaining at 0, never asks. Abort before any pick behaves as before.

Tests should pin several things. A batch with a SharedEvent returns OK and the same event without a dialog. Remaining zero suppresses the question. The wildcard path no longer creates an extra event when Alt changes between the dialog and the creation step. ConnectAll stops creating transitions after Abort but still selects and groups the ones already made.

@@ -7,6 +7,8 @@
  * CreateTransitions. CreateTransitions, ConnectAll and CreateWildCardTransitions build each
  * transition the same way: pick or auto-create an event, flag parallel transitions as multiple,
  * link states and graph, and attach a blending effect with m_defaultTransitionDuration.
+ * When several transitions are built as one batch, the auto-create mode is read once for the
+ * batch, and an event picked in the dialog can be reused for the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -470,12 +472,69 @@
 		}
 
 		/// <summary>
+		/// Event choice shared by the transitions created in one batch (wildcard connections,
+		/// wildcard transitions, Connect All).
+		/// </summary>
+		private class TransitionEventBatch
+		{
+			public bool    AutoCreate;	// auto-create mode, read once when the batch starts
+			public int     Remaining;	// transitions still to be created after the current one
+			public bool    Offered;		// the user has already been asked about reusing an event
+			public hkEvent SharedEvent;	// event reused for the rest of the batch, or null
+		}
+
+		/// <summary>
+		/// Asks for the event of one transition, or reuses the event already agreed for the batch.
+		/// After the first event picked in a batch, offers once to reuse it for the remaining
+		/// transitions. Returns the raw dialog result; a reused event returns OK without a dialog.
+		/// </summary>
+		private DialogResult ChooseBatchEvent(hkRefFile file, bool enableAbort,
+			TransitionEventBatch batch, out hkEvent newEvent)
+		{
+			if ( batch != null && batch.SharedEvent != null )
+			{
+				newEvent = batch.SharedEvent;
+				return DialogResult.OK;
+			}
+
+			DialogResult r = ChooseEvent(file, enableAbort, out newEvent);
+
+			// offer the picked event for the rest of the batch, only once per batch
+			if ( r == DialogResult.OK && newEvent != null && batch != null &&
+				!batch.Offered && batch.Remaining > 0 )
+			{
+				batch.Offered = true;
+
+				DialogResult reuse =
+					MessageBox.Show("Use the selected event for the remaining " + batch.Remaining + " transitions?",
+					"Event Selection",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				if ( reuse == DialogResult.Yes )
+					batch.SharedEvent = newEvent;
+			}
+
+			return r;
+		}
+
+		/// <summary>
 		/// create one transition between the supplied states
 		/// </summary>
 		hkTransition CreateOneTransition(hkState fromState, hkState toState,
 			bool allowLoopback, bool enableAbort,
 			out DialogResult dialogResult)
 		{
+			return CreateOneTransition(fromState, toState, allowLoopback, enableAbort, null, out dialogResult);
+		}
+
+		/// <summary>
+		/// create one transition between the supplied states; when batch is not null, the event
+		/// mode and a reused event come from the batch
+		/// </summary>
+		hkTransition CreateOneTransition(hkState fromState, hkState toState,
+			bool allowLoopback, bool enableAbort, TransitionEventBatch batch,
+			out DialogResult dialogResult)
+		{
 			hkEvent newEvent = null;
 			dialogResult = DialogResult.None;
 
@@ -490,14 +549,16 @@
 			// a new event from an existing one.
 			List<hkIRefFileItem> events = toState.ParentFile.Deref(0).EnumItems(typeof(hkEvent), "", 1,1);
 
-			bool creatingEvent = AutoCreateEvent();
+			// Inside a batch the mode was read once when the batch started.
+			bool creatingEvent = (batch != null) ? batch.AutoCreate : AutoCreateEvent();
 
 			// deal with asking for what event to use, if not in auto-event creation mode
 			if (!creatingEvent)
 			{
 				// Abort or Cancel returns null and no objects are created. OK with no pick leaves
-				// newEvent null, so the transition gets no event.
-				dialogResult = ChooseEvent(toState.ParentFile.Deref(0), enableAbort, out newEvent);
+				// newEvent null, so the transition gets no event. A batch event agreed earlier is
+				// used without a dialog and counts as OK.
+				dialogResult = ChooseBatchEvent(toState.ParentFile.Deref(0), enableAbort, batch, out newEvent);
 				if (dialogResult == DialogResult.Abort || dialogResult == DialogResult.Cancel)
 					return null;
 			}
@@ -586,6 +647,10 @@
 		///    3) N - dialog for multiple transitions (choose 1 or many), no dialog for choosing an event (uses same event)
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// In the wildcard cases every selected state gets a transition. Once the first event has
+		/// been picked, the user is asked once whether to reuse it for the remaining transitions.
+		/// </remarks>
 		private void CreateTransitions(hkState fromState, hkState toState)
 		{
 			// fill selected states list
@@ -606,13 +671,19 @@
 
 			// handle wildcard connections (unlikely case: many source states to a single destination state)
 			DialogResult dr;
+			// The wildcard cases share one batch, so the event mode is read once and a picked
+			// event can be reused for the remaining transitions.
+			TransitionEventBatch batch = new TransitionEventBatch();
+			batch.AutoCreate = AutoCreateEvent();
+
 			// Source selected and target not: each selected state gets a transition to toState.
 			// Cancel skips that one, and Abort, which the dialog offers here, stops the rest.
 			if ( selectedStates.Contains(fromState) && !selectedStates.Contains(toState) )
 			{
-				foreach ( hkState state in selectedStates )
-				{
-					hkTransition t = CreateOneTransition( state, toState, false, true, out dr );
+				for ( int k = 0; k < selectedStates.Count; k++ )
+				{
+					batch.Remaining = selectedStates.Count - k - 1;
+					hkTransition t = CreateOneTransition( selectedStates[k], toState, false, true, batch, out dr );
 					if ( dr == DialogResult.Cancel )
 						continue;
 					else if ( dr == DialogResult.Abort )
@@ -625,9 +696,10 @@
 			// handle wildcard connections (likely case: one source to many destinations)
 			else if ( !selectedStates.Contains(fromState) && selectedStates.Contains(toState) )
 			{
-				foreach ( hkState state in selectedStates )
-				{
-					hkTransition t = CreateOneTransition( fromState, state, false, true, out dr );
+				for ( int k = 0; k < selectedStates.Count; k++ )
+				{
+					batch.Remaining = selectedStates.Count - k - 1;
+					hkTransition t = CreateOneTransition( fromState, selectedStates[k], false, true, batch, out dr );
 					if ( dr == DialogResult.Cancel )
 						continue;
 					else if ( dr == DialogResult.Abort )
@@ -669,18 +741,31 @@
 			// is selected.
 			bool isMulti = (hkDataStore.Selections.RefCount > 1) ? true : false;
 
+			// The event mode is read once for the whole batch, so changing Alt during the dialogs
+			// cannot switch between asking and auto-creating midway.
+			TransitionEventBatch batch = new TransitionEventBatch();
+			batch.AutoCreate = AutoCreateEvent();
+
+			// count the selected states, so the reuse offer names how many transitions remain
+			int statesLeft = 0;
+			for ( int i = 0; i < selectionCount; i++ )
+				if ( hkDataStore.Selections.QuickDeref(i) is hkState )
+					statesLeft++;
+
 			for ( int i = 0; i < hkDataStore.Selections.RefCount; i++ ) // iterate over selected (to) states
 			{
 				hkState toState = hkDataStore.Selections.QuickDeref(i) as hkState;
 				if ( toState == null )
 					continue;
+				statesLeft--;
+				batch.Remaining = statesLeft;
 				List<hkIRefFileItem> events = toState.ParentFile.Deref(0).EnumItems(typeof(hkEvent), "", 1,1);
 
 				hkEvent newEvent = null;
 				DialogResult result;
-				if ( !AutoCreateEvent() ) // Only ask for a specific event if multiple transitions are being created
-				{
-					result = ChooseEvent(toState.ParentFile.Deref(0), isMulti, out newEvent);
+				if ( !batch.AutoCreate ) // ask for a specific event (or reuse the batch event) unless events are auto-created
+				{
+					result = ChooseBatchEvent(toState.ParentFile.Deref(0), isMulti, batch, out newEvent);
 					if ( result == DialogResult.Abort )
 						break;
 					if ( result == DialogResult.Cancel )
@@ -705,7 +790,7 @@
 				// SendObjectsAddedMessage.
 				hkDataStore.SendObjectsAddedMessage(newTransition, false); // make sure objects are correctly added via undo system
 
-				if ( AutoCreateEvent() ) // checkbox or alt for event autocreation
+				if ( batch.AutoCreate ) // checkbox or alt for event autocreation, read when the batch started
 				{
 					newEvent = (hkEvent)hkDataStore.CreateObject(typeof(hkEvent), m_currentBehaviorGraph.ParentFile.Deref(0), 1);
 					hkDataStore.SendObjectsAddedMessage(newEvent, false); // make sure objects are correctly added via undo system
@@ -791,25 +876,41 @@
 		void ConnectAll()
 		{
 			// The whole batch forms one undo group. n states give n*(n-1) ordered pairs; for
-			// example, 3 states make 6 calls, and each may show the event dialog unless events are
-			// auto-created.
+			// example, 3 states make 6 calls. Unless events are auto-created, each may show the
+			// event dialog until the user agrees to reuse a picked event for the rest.
 			hkUndoSystem.BeginGroup("Connect All States");
 			List<hkBaseNode> newObjs = new List<hkBaseNode>();
 			newObjs.Clear();
-			for (int i = 0; i < CurrentBehaviorGraph.States.RefCount; i++ )
-			{
-				for (int j = 0; j < CurrentBehaviorGraph.States.RefCount; j++ )
+
+			// one batch for all pairs: the event mode is read once, and pairsLeft tells the reuse
+			// offer how many transitions remain
+			TransitionEventBatch batch = new TransitionEventBatch();
+			batch.AutoCreate = AutoCreateEvent();
+			int stateCount = CurrentBehaviorGraph.States.RefCount;
+			int pairsLeft = stateCount * (stateCount - 1);
+			bool aborted = false;
+
+			for (int i = 0; i < CurrentBehaviorGraph.States.RefCount && !aborted; i++ )
+			{
+				for (int j = 0; j < CurrentBehaviorGraph.States.RefCount && !aborted; j++ )
 				{
 					if (i != j)
-					{					
+					{
+						pairsLeft--;
 						hkState from = CurrentBehaviorGraph.States.QuickDeref(i);
 						hkState to   = CurrentBehaviorGraph.States.QuickDeref(j);
 						if ( from != null && to != null)
 						{
 							DialogResult dr;
-							// The dialog result is ignored and Abort is not offered, so Cancel
-							// skips only that pair.
-							hkTransition t = CreateOneTransition(from, to, false, false, out dr);
+							// Cancel skips only that pair. Abort stops the remaining pairs and
+							// keeps the transitions created so far.
+							batch.Remaining = pairsLeft;
+							hkTransition t = CreateOneTransition(from, to, false, true, batch, out dr);
+							if ( dr == DialogResult.Abort )
+							{
+								aborted = true;
+								continue;
+							}
 							if (t != null)
 								newObjs.Add(t);
 						}
